The point-reward icon on a quest paper does not follow its label. When a quest has no point reward, the number is hidden but the icon stays on the paper and still shows the previous quest's reward sprite. When a paper is deleted, the reward labels disappear but the point icon remains on the regeneration paper. The icon should appear exactly when the point-reward number does: on a live quest whose point reward is positive. It should never carry a stale sprite over from an earlier quest that this slot displayed.

The slot has two widgets for the non-money reward: `LabelMelvatorPoint` for the amount and `IconMelvatorPoint` for the kind of point. Only the label's visibility is managed. In the `RewardMelvatorPoint` setter the label is activated with `value > 0`, but the icon only has its `spriteName` assigned, and that happens whatever the value, even for zero. The `IsDeleted` setter turns off `labelGameMoney`, `labelExp` and `LabelMelvatorPoint`. It does nothing to the icon. So the icon stays in whatever active state the prefab gave it, which on a paper meant to show a point reward is probably active.

This gives two visible faults. First, `SetData` on a live quest with no point map calls `RewardMelvatorPoint = 0`. The label hides, but the icon keeps its sprite and stays on screen. The setter also writes `rewardMelvatorPointId` into the sprite name on that call, and nothing has cleared the id since the last quest, so the sprite is the previous quest's reward. Second, a deleted quest sets `IsDeleted = true`. That hides the label and leaves the icon floating on `request_paper1` next to the timer and buy price.

Two examples with the current lines. The slot first shows a live quest whose point map has one key with value 5, then a live quest with no point map. The label becomes "0" and inactive, and the icon stays active with the first quest's sprite. Alternatively, after the first quest the slot shows a deleted quest. The label goes inactive because `!value` is false, and the icon stays active. After the change, both widgets are inactive in both cases. Returning to a live quest with value 5 activates both again, with the icon sprite set from the current id.

There are two places where visibility is decided today, and each would need the same rule, with the icon added. I would rather put the rule in one small private method: show the label and the icon when the paper is not deleted and `rewardMelvatorPoint` is positive. Both setters then call it. That keeps the two setters from drifting apart again, which is how the icon was missed in the first place. The rule reads the `deleted` field rather than the `value` parameter. This works because the `IsDeleted` setter assigns `deleted = value` before it gets to the label code.

Order inside `SetData` matters for the live branch. `RewardMelvatorPoint` is set before `IsDeleted = false`. If the slot was deleted before this call, the helper runs from the reward setter while `deleted` is still true and keeps both hidden. `IsDeleted = false` then flips the flag and runs the helper again, which shows them. In the old code the label was activated early by the reward setter and activated again by `IsDeleted = false`. The end state is the same, so the label behaves as before.

To stop the stale sprite, `SetData` clears `rewardMelvatorPointId` in the branch without a point map before it sets the reward to zero. The setter also only writes the icon's sprite name when the value is positive, because a hidden icon has no reason to take a name and the id may now be null. When the map has a key whose value is zero, the id is set but the value is zero, so both widgets hide and the sprite is left alone. That is consistent with "no reward".

The setter used to reach the icon only inside the `LabelMelvatorPoint != null` check, and it dereferenced `IconMelvatorPoint` there without checking it. Some prefabs probably leave both of these unassigned, since the label is already null-checked. I therefore guard the icon separately in both the setter and the helper. That way a slot with only one of the two widgets wired still works instead of throwing.

I considered hiding the icon by clearing its sprite name rather than deactivating its game object. That would depend on how an empty sprite renders, and it would not match how every other reward widget in this class is hidden, which is always `gameObject.SetActive`. Deactivating is the consistent choice. I also do not touch `labelTime`, `clock`, the tint logic or the early return for `quest.Orders == null`. They do not involve the point reward.

The comments need to follow the change. The file header says `IsDeleted` hides "the reward labels" and reads `rewardMelvatorPoint`. It should now say that the point label and its icon are shown together, and that both setters decide this from the stored value. The doc comment on `rewardMelvatorPoint` says it exists so the deleted setter can decide whether the point label reappears. That now covers the icon too. The comment inside `IsDeleted` about hiding the reward labels gains the icon as well.

A test should drive one slot through live-with-reward, live-without-reward and deleted, and check the icon's `activeSelf` against the label's at every step. It should also check that after the live-without-reward step the icon's sprite name is no longer set from the earlier quest. Another case should pin down that returning from deleted to a live quest with a positive reward reactivates both, with the new id as sprite name. Callers keep the same public surface: `SetData`, `ChangeClock`, `IsComplete`, `SelectQuest` and the discard animation path see no signature or return changes.

@@ -2,9 +2,10 @@
  * Shows one request paper on the quest board, driven by BoardQuestUI. SetData chooses between two
  * states. A deleted quest shows its regeneration countdown and buy price. A live quest shows its
  * rewards and whether the owned items cover every order. Property setters write straight to the
- * labels. IsDeleted swaps the paper sprite and hides the reward labels. It reads
- * rewardMelvatorPoint, which the RewardMelvatorPoint setter stores. Finally the paper is tinted by
- * quest type when both tint colours are set.
+ * labels. IsDeleted swaps the paper sprite and hides the reward labels. The point-reward label and
+ * its icon are shown together, only on a live paper whose point reward is positive; both setters
+ * decide this from rewardMelvatorPoint, which the RewardMelvatorPoint setter stores. Finally the
+ * paper is tinted by quest type when both tint colours are set.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,8 @@
 		// ゲーム内通貨以外の報酬.
 		string rewardMelvatorPointId;
 		/// <summary>
-		/// Kept so the IsDeleted setter can decide whether the point label should reappear.
+		/// Kept so the IsDeleted setter can decide whether the point label and its icon should
+		/// reappear.
 		/// </summary>
 		int rewardMelvatorPoint;
 		
@@ -78,13 +80,15 @@
 		public int RewardMelvatorPoint {
 			set {
 				// The icon uses rewardMelvatorPointId, so SetData assigns the id before setting
-				// this value.
+				// this value. The icon is shown and hidden together with the label.
 				this.rewardMelvatorPoint = value;
 				if (this.LabelMelvatorPoint != null) {
 					LabelMelvatorPoint.text = value.ToString();
-					LabelMelvatorPoint.gameObject.SetActive(value > 0);
+				}
+				if (this.IconMelvatorPoint != null && value > 0) {
 					this.IconMelvatorPoint.spriteName = this.rewardMelvatorPointId;
 				}
+				UpdateMelvatorPointVisible();
 			}
 		}
 
@@ -120,16 +124,12 @@
 				}
 				deleted = value;
 				// A live quest uses request_paper2 and a deleted one uses request_paper1. The
-				// reward labels are hidden while deleted.
+				// reward labels and the point icon are hidden while deleted.
 				sprite.spriteName = (!deleted) ? "request_paper2" : "request_paper1";
 				sprite.MakePixelPerfect();
 				labelGameMoney.gameObject.SetActive(!value);
 				labelExp.gameObject.SetActive(!value);
-				if (LabelMelvatorPoint != null) {
-					LabelMelvatorPoint.gameObject.SetActive(
-						!value &&
-						rewardMelvatorPoint > 0);
-				}
+				UpdateMelvatorPointVisible();
 
 				if (this.LabelEP != null) {
 					bool isEventCoworkPeriod = (User.Instance.EventCoworkInfo != null &&
@@ -137,6 +137,21 @@
 					
 					this.LabelEP.gameObject.SetActive(isEventCoworkPeriod && !value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the point-reward label and its icon together: only on a live paper whose
+		/// point reward is positive.
+		/// </summary>
+		void UpdateMelvatorPointVisible()
+		{
+			bool visible = !deleted && rewardMelvatorPoint > 0;
+			if (this.LabelMelvatorPoint != null) {
+				LabelMelvatorPoint.gameObject.SetActive(visible);
+			}
+			if (this.IconMelvatorPoint != null) {
+				IconMelvatorPoint.gameObject.SetActive(visible);
 			}
 		}
 
@@ -227,6 +242,8 @@
 					this.rewardMelvatorPointId = quest.RewardMelvatorPoint.Keys.FirstOrDefault();
 					RewardMelvatorPoint = quest.RewardMelvatorPoint[rewardMelvatorPointId];
 				} else {
+					// No point reward: forget the previous quest's id so the icon cannot show it.
+					this.rewardMelvatorPointId = null;
 					RewardMelvatorPoint = 0;
 				}
 
